When a rank reward holds more than one thing, the reward panel shows only part of it. If there is silver, only the coins appear; if not, only the first item does. The rest is credited without the player ever seeing it, so they cannot tell what their ranking earned. The panel should present everything in a reward, silver first and then each item in order, with one click moving to the next. The whole reward must still be credited exactly once, on the first click. Rewards with a single thing in them should behave as they do now.

The panel treats a queued response as if it held one thing. In showWindow a non-zero silver value wins outright and the item branch is never reached; when silver is 0, the branch reads rankResponse.item[0] and nothing beyond it. The comment above that code says as much, and adds that GetRankRewardRequest credits every item. So what the player sees and what the player receives drift apart as soon as a response carries two or more things.

The click handler fixes that gap in place. It calls GetRankRewardRequest, removes index 0 from loginCheckRewardRep_List and moves to the next response if there is one. There is no state between "this response is on screen" and "this response is gone", so even a better display branch has no moment at which to show a second item. The need is for a position inside the front response as well as a position in the queue.

One way out is to split a response into several single-entry responses when it is queued. I don't like that here: RankRewardManager creates the list when it is null and hands whole responses to AddReward, and loginCheckRewardRep_List is public, so its contents should stay what was put in. Splitting would also mean building new message objects and copying mission_type and ranking into each. Another way is to put all the amounts into the one label, but the window has a single Icon and a single Amount, so several items would need prefab work. Stepping through the entries reuses the existing layout.

So I keep a private currentEntry, starting at 0, and give a response a fixed order: silver is the first entry if it is non-zero, and the items follow in their own order. For a response with silver, the item position is currentEntry minus one; without silver it is currentEntry itself. The coin branch then runs only when there is silver and currentEntry is 0, and the item branch reads the computed position after checking it against the number of items.

Take a response with silver 500 and two items whose num values are 2 and 1. Under the present code the window shows common_icon_coin with x500, and a single click credits all of it and drops the response; the two items never appear. With the new code the first view is the same x500, the first click leads to the first item with x2, the second click to the second item with x1, and the third click drops the response and goes on to the next one or closes the panel.

Now a response with silver 0 and one item with num 3. Today it shows that item with x3 and one click finishes it. Afterwards currentEntry is 0, the item position is 0, and the same icon and amount appear. The click raises currentEntry to 1, which reaches the entry count of 1, so the response is removed at once. Single-entry rewards therefore take the same number of clicks as before.

The timing of the credit needs a decision. Crediting on the last click would look tidy, but then a player who leaves halfway through a long reward would lose something that the first click grants today. I credit the whole response while currentEntry is still 0, before advancing it, so the grant happens as early as it does now. Later clicks on the same response see a position above 0 and skip the call, which is what prevents crediting the items several times over.

The position has to go back to 0 exactly when the front response is removed, otherwise the next response would begin partway through and would never be credited. Doing both in the same block makes that hard to break. New responses go in through AddReward, which presumably appends at the end, so the front one does not change under a position that is already in use. A response with neither silver nor items has a count of 0; the first click brings the position to 1, which is past that, and it is dropped after one click as it is today.

For counting I use the Count() extension from System.Linq instead of a property. The present code already relies on the Any() extension and on indexing for item, so Count() works on whatever collection the message type declares. The null check on item stays in the display branch and is repeated in the counting helper, since both look at the same field. The header comment also has to change, because a click no longer always drops a response.

A test should queue one response with silver and two items, click three times, and pin the icon and amount after each step, that the Coin record and item counts rise once on the first click, and that the main menu opens only after the third. A second case should queue that response followed by a single-item one, to prove that the position starts over and the second response is credited too. RankTests already waits for Window/BtnOk to appear; any test that clicks it once and expects the menu still holds for a single-entry reward, but would need more clicks for a larger one.

@@ -1,9 +1,11 @@
 /*
  * Shows the rank rewards collected at login, one at a time. AddReward queues responses in
  * loginCheckRewardRep_List, and showing the panel plays the intro scale tween and displays the
- * front reward. Each click credits that reward to the local record and drops it, then shows the
- * next one or, when the queue is empty, hides the panel and opens the main menu. The title effect
- * is switched on by OnPanelAnimIn and off when the panel hides.
+ * front reward. A reward is shown entry by entry, its silver first and then each of its items. The
+ * first click on a reward credits all of it to the local record, and every click moves on to its
+ * next entry. After the last entry the reward is dropped and the next one is shown or, when the
+ * queue is empty, the panel hides and the main menu opens. The title effect is switched on by
+ * OnPanelAnimIn and off when the panel hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
     /// localisation key.
     /// </summary>
     private string[] gameModeName = { "AdMode", "FarmMode", "NSMode" };
+
+    /// <summary>
+    /// Position of the displayed entry within the front reward. It is 0 until that reward has been
+    /// credited, and returns to 0 when the reward is dropped.
+    /// </summary>
+    private int currentEntry = 0;
     #endregion
 
     #region 脚本公开属性
@@ -113,16 +121,18 @@
         // rank as {1}.
         RankDiscribe.GetComponent<UILabel>().text = string.Format(discribe, gameMode, rankResponse.ranking);
 
-        // Silver takes priority, so an item icon is shown only when silver is 0. Only the first
-        // item is displayed, while GetRankRewardRequest credits every item.
-        if (rankResponse.silver != 0)
+        // Silver, when there is any, is the first entry and the items follow it in order, so the
+        // item position is one behind currentEntry for a reward that has silver.
+        bool hasSilver = rankResponse.silver != 0;
+        int itemIndex = hasSilver ? currentEntry - 1 : currentEntry;
+        if (hasSilver && currentEntry == 0)
         {
             itemIcon.GetComponent<UISprite>().spriteName = "common_icon_coin";
             itemAmount.GetComponent<UILabel>().text = "x" + rankResponse.silver;
         }
-        else if (rankResponse.item != null && rankResponse.item.Any())
-        {
-            Item i = rankResponse.item[0];
+        else if (rankResponse.item != null && itemIndex < rankResponse.item.Count())
+        {
+            Item i = rankResponse.item[itemIndex];
             ItemConfig cfg = ConfigManager.GetItemConfig(i.id);
             itemIcon.GetComponent<UISprite>().spriteName = "common_icon_" + cfg.iconName;
             itemAmount.GetComponent<UILabel>().text = "x" + i.num;
@@ -139,10 +149,21 @@
     public void onClick()
     {
         AudioController.Instance.Play(AudioController.AudioType.GetReward);
-        // The front reward is credited before it is removed, because GetRankRewardRequest reads
-        // index 0.
-        GetRankRewardRequest();
-        loginCheckRewardRep_List.RemoveAt(0);
+        // The whole front reward is credited on its first click, so leaving the panel between two
+        // entries loses nothing. Later clicks on the same reward only move through its entries.
+        if (currentEntry == 0)
+        {
+            GetRankRewardRequest();
+        }
+
+        currentEntry++;
+        if (currentEntry >= GetEntryCount(loginCheckRewardRep_List[0]))
+        {
+            // The next reward starts again from its first entry.
+            loginCheckRewardRep_List.RemoveAt(0);
+            currentEntry = 0;
+        }
+
         if (loginCheckRewardRep_List.Count > 0)
         {
             showWindow();
@@ -154,6 +175,19 @@
         }
     }
     #region 脚本私有方法
+    /// <summary>
+    /// Number of entries the reward is shown as: one for its silver, if any, and one per item.
+    /// </summary>
+    private int GetEntryCount(LoginCheckRankRewardResponse reward)
+    {
+        int count = reward.silver != 0 ? 1 : 0;
+        if (reward.item != null)
+        {
+            count += reward.item.Count();
+        }
+        return count;
+    }
+
     private void GetRankRewardRequest()
     {
         LoginCheckRankRewardResponse reward = loginCheckRewardRep_List[0];
